IsMyUserOrGroup can give one ranking entry the answer that belongs to another when checks overlap, or when an entry's Accept never reaches a Visit. Each check should depend only on the entry passed in, so the wrong row is never taken for the player's own.

IsMyUserOrGroup hands every entry to one static MyUserOrGroupSelector. Its Select calls Accept on the entry, relies on a Visit to write the result field, and then reads that field back. The field therefore outlives the call and belongs to everybody at once. Nothing resets it before Accept, and nothing stops a second check from writing it between the first check's Visit and its read.

Take two overlapping checks, the first on the current user's entry and the second on a foreign group. The first Visit stores true, the second stores false, and the first check then returns false for the player's own row. With a selector per check, the first returns true and the second false, whatever the interleaving. The other case needs no overlap: after a check that ended in true, an IRankProfile whose Accept does nothing also gets true today, left over from the previous entry. With a fresh selector it gets false, the field's default. That is the only difference a caller making one check at a time could notice.

I want the selector's lifetime tied to the check, so Select becomes static and creates the instance itself, which leaves no shared one to reuse by accident. A lock would serialise threads but keep the leftover value, and would not help an Accept that runs another check on the same thread. Clearing the field before Accept would cure only the leftover. A struct is no good either, because passing it as IRankProfileView boxes a copy and the result would be lost. The price is one small short-lived object per entry, which is fine for MyRange's use while going through its data.

The extension method keeps its signature, so MyRange calls it as before. The comment describing the shared instance has to go, since it would be false. Ranking screens probably run on one thread, so a test should not depend on timing: an IRankProfile whose Accept visits and then checks a different entry pins down the overlap, and one with an empty Accept, checked after a true answer, pins down the leftover.

@@ -80,14 +80,12 @@
     public static class GetRankingHelpers
     {
         /// <summary>
-        /// A single selector instance is shared by every call, and its result field is overwritten
-        /// on each use.
+        /// Tells whether the entry is the current user or group. The answer depends on the given
+        /// entry alone, never on an earlier or overlapping check.
         /// </summary>
-        private static readonly MyUserOrGroupSelector myUserOrGroupSelector = new MyUserOrGroupSelector();
-
         public static bool IsMyUserOrGroup(this GetRanking.IRankProfile profile)
         {
-            return myUserOrGroupSelector.Select(profile);
+            return MyUserOrGroupSelector.Select(profile);
         }
 
         private class MyUserOrGroupSelector : GetRanking.IRankProfileView
@@ -95,13 +93,15 @@
             private bool result;
 
             /// <summary>
-            /// Accept routes to one Visit, which sets result; result is read right after. For a
-            /// user entry it returns IsMyUser(), for a group entry IsMyGroup().
+            /// Uses a new selector for each entry, so result is never shared between checks. Accept
+            /// routes to one Visit, which sets result. For a user entry it returns IsMyUser(), for a
+            /// group entry IsMyGroup(), and false if Accept calls no Visit.
             /// </summary>
-            public bool Select(GetRanking.IRankProfile profile)
+            public static bool Select(GetRanking.IRankProfile profile)
             {
-                profile.Accept(this);
-                return result;
+                MyUserOrGroupSelector selector = new MyUserOrGroupSelector();
+                profile.Accept(selector);
+                return selector.result;
             }
 
             public void Visit(GetRanking.UserRankProfile profile)
